A null string is handled inconsistently in the fights profile. Passing null as the log path or main character name to SetOptions works the first time, because the new row simply gets no value. Once that option already exists, though, a null value makes SetOptions throw. Because options are written one after another, a null main character name can leave the earlier options updated and the call half done. The typed rows behave the same way: assigning null to Name, HitName or a participant's hit times throws, and reading one that was never set throws too. A null string should be stored as "no value" and read back without an exception.

SetOption takes two paths. When Rows.Find misses, it calls m_tOptions.Rows.Add(sName, sValue). Rows.Add with a value array skips a null entry and leaves the column at its default, which is DBNull. When the row already exists, it assigns dr["Value"] = sValue directly. The DataRow indexer refuses a plain null and throws ArgumentException, asking for DBNull instead. So the comment in GetStringConfigOption, which says a null stored by SetOption ends up as DBNull, holds only for the first write of each option. That is the cause: only the add path turns null into DBNull, and the update path never does.

Here is an example. On a fresh Fights, SetOptions(null, 0, dt, "Frogger") succeeds, and GetStringConfigOption("LogPath") returns "", because Convert.ToString(DBNull.Value) is empty. A second call with the same arguments finds the LogPath row and throws on its first statement. SetOptions("/logs/a.txt", 5, dt, null) after an earlier save is worse. LogPath, LastPosition and LastDateTime are already overwritten by the time MainCharName throws, so the options end up half old and half new. With the fix, both calls store DBNull for the null option, and every getter returns what its summary promises: "" for LogPath or MainCharName.

The typed rows share the same weakness for their string columns. EncounterRow.Name, ParticipantsEQRow.Name, FirstHitDateTime and LastHitDateTime, and HitsParticipantEQRow.HitName all assign value straight through the indexer, so er.Name = null throws ArgumentException. Their getters cast with (string), so reading a fresh row's Name, which still holds DBNull, throws InvalidCastException. There is no way to say that a string column has no value, even though the column allows DBNull and an XML profile that omits the element probably loads as DBNull.

I am choosing one pair of small private static helpers on Fights. One turns a string into its stored value, with null becoming DBNull.Value. The other turns a stored value back into a string, with DBNull becoming null. SetOption uses the first on both branches, and every string property of the three row classes uses both. Nested row classes can reach private static members of the enclosing class, so the helpers need no wider visibility. Another approach would copy the null test into every setter and getter. That would spread ten copies of the same conversion over three classes, and they could drift apart. Handling it only in SetOption would fix the options but leave the typed rows refusing a value that the column itself accepts.

For the options, the getter side already does the right thing. Convert.ToString maps DBNull to "", so GetStringConfigOption and, through it, the numeric and date getters need no change. For the typed string properties, I am making the getter return null rather than "". That way assigning null and reading it back gives null again, and a caller can still tell "never set" from an empty name. The numeric and DateTime properties keep their direct casts, and unboxing DBNull to UInt32 or DateTime still throws InvalidCastException. The summary above EncounterRow's properties currently says every getter throws on DBNull, so I am rewording it to cover only those columns and to describe how the string properties handle null.

Some edge cases. A non-null string, including "", passes through unchanged in both directions, so values that are set and read today are not affected. For example, HitName "SLASH" still reads back as "SLASH" after a save and reload. Passing DBNull into the add branch instead of relying on Rows.Add skipping null gives the same stored state, but it makes the two branches obviously symmetric. The Name primary key of Options is untouched, because only Value goes through the helper.

Callers that set every string before reading it see no difference. The only changes a caller could notice are that assigning null no longer throws, that reading an unset string column returns null instead of throwing, and that SetOptions with a null argument no longer fails on the second save.

A test should call SetOptions twice with a null log path and check that GetStringConfigOption returns "". It should check that a null main character name after a real one leaves all four options consistent. It should also assign null to EncounterRow.Name and HitName and read null back, both directly and after a write and read of the profile.

@@ -115,14 +115,36 @@
 
             // Adding only when Find misses keeps at most one row per name, as the Name primary key
             // requires.
+            // Both branches store a null value as DBNull. Assigning null through the indexer
+            // throws ArgumentException, so without this an option that already exists could not
+            // be set to null, and SetOptions would stop halfway through.
             if (dr == null)
             {
-                m_tOptions.Rows.Add(sName, sValue);
+                m_tOptions.Rows.Add(sName, StringToStored(sValue));
             }
             else
             {
-                dr["Value"] = sValue;
-            }
+                dr["Value"] = StringToStored(sValue);
+            }
+        }
+        #endregion
+
+        #region Stored strings
+        /// <summary>
+        /// The value to store for a string: null becomes DBNull, because the DataRow indexer
+        /// refuses a plain null.
+        /// </summary>
+        private static object StringToStored(string sValue)
+        {
+            return (object)sValue ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// The string held by a stored value, or null when the column holds DBNull.
+        /// </summary>
+        private static string StoredToString(object oValue)
+        {
+            return (oValue is DBNull) ? null : (string)oValue;
         }
         #endregion
 
@@ -169,11 +191,12 @@
             }
 
             /// <summary>
-            /// Each getter casts the stored value directly, so reading a column that still holds
-            /// DBNull throws InvalidCastException.
+            /// The numeric and date getters cast the stored value directly, so reading one of those
+            /// columns while it still holds DBNull throws InvalidCastException. The string
+            /// properties store null as DBNull and read DBNull back as null.
             /// </summary>
             public UInt32 IDEncounter { get { return (UInt32)this["IDEncounter"]; } set { this["IDEncounter"] = value; } }
-            public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
+            public string Name { get { return StoredToString(this["Name"]); } set { this["Name"] = StringToStored(value); } }
             public DateTime FirtsHitDateTime { get { return (DateTime)this["FirtsHitDateTime"]; } set { this["FirtsHitDateTime"] = value; } }
             public DateTime LastHitDateTime { get { return (DateTime)this["LastHitDateTime"]; } set { this["LastHitDateTime"] = value; } }
             public UInt32 TotalHPs { get { return (UInt32)this["TotalHPs"]; } set { this["TotalHPs"] = value; } }
@@ -232,9 +255,9 @@
 
             public UInt32 IDEncounter { get { return (UInt32)this["IDEncounter"]; } set { this["IDEncounter"] = value; } }
             public UInt32 IDParticipant { get { return (UInt32)this["IDParticipant"]; } set { this["IDParticipant"] = value; } }
-            public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
-            public string FirstHitDateTime { get { return (string)this["FirstHitDateTime"]; } set { this["FirstHitDateTime"] = value; } }
-            public string LastHitDateTime { get { return (string)this["LastHitDateTime"]; } set { this["LastHitDateTime"] = value; } }
+            public string Name { get { return StoredToString(this["Name"]); } set { this["Name"] = StringToStored(value); } }
+            public string FirstHitDateTime { get { return StoredToString(this["FirstHitDateTime"]); } set { this["FirstHitDateTime"] = StringToStored(value); } }
+            public string LastHitDateTime { get { return StoredToString(this["LastHitDateTime"]); } set { this["LastHitDateTime"] = StringToStored(value); } }
             public UInt32 HealDMG { get { return (UInt32)this["HealDMG"]; } set { this["HealDMG"] = value; } }
             public UInt32 MeleeDMG { get { return (UInt32)this["MeleeDMG"]; } set { this["MeleeDMG"] = value; } }
             public UInt32 NonMeleeDMG { get { return (UInt32)this["NonMeleeDMG"]; } set { this["NonMeleeDMG"] = value; } }
@@ -287,7 +310,7 @@
             public UInt32 IDEncounter { get { return (UInt32)this["IDEncounter"]; } set { this["IDEncounter"] = value; } }
             public UInt32 IDParticipant { get { return (UInt32)this["IDParticipant"]; } set { this["IDParticipant"] = value; } }
             public int IDHit { get { return (int)this["IDHit"]; } set { this["IDHit"] = value; } }
-            public string HitName { get { return (string)this["HitName"]; } set { this["HitName"] = value; } }
+            public string HitName { get { return StoredToString(this["HitName"]); } set { this["HitName"] = StringToStored(value); } }
             public UInt32 TotalDMG { get { return (UInt32)this["TotalDMG"]; } set { this["TotalDMG"] = value; } }
             public UInt32 DPS { get { return (UInt32)this["DPS"]; } set { this["DPS"] = value; } }
             public UInt32 ScaledDPS { get { return (UInt32)this["ScaledDPS"]; } set { this["ScaledDPS"] = value; } }
